The optional amounts in ISSQNtot treat "nothing here" inconsistently. An amount such as 0.004 is not exactly zero, so it is written as an element holding "0.00", although a real zero is left out. On reading, an optional amount whose element is present but blank throws and stops the whole document from loading.

An optional amount that comes to zero at two decimals should be omitted like any other zero. A blank one, or null given to its text property, should read as zero. Malformed text must still fail, other amounts must keep their present text, and vServ must stay as it is.

Each optional amount in this group is a decimal with a string twin that the serializer reads and writes. The getter returns null when the decimal is zero, and null is what makes the serializer leave the element out. The setter hands the element text straight to decimal.Parse. Both halves carry an idea of an amount that is not there, and both get it slightly wrong at the edge.

On the writing side the test and the output disagree about precision. The condition compares the full decimal with 0.00m, while the text is produced with "F2", which keeps two decimals. Anything smaller than half a cent passes the test as non-zero and then prints as a zero. The rule the header comment states, that a zero amount produces no element, is broken by the very values that look like zero once written.

Take vBC at 0.004m. Under the present lines vBC != 0.00m is true, so the getter returns "0.00" and the element appears. Reading that text back gives vBC a value of zero, and writing the same object again now omits the element. So one amount yields two different documents depending on whether it has been through a read in between. Under the new lines the first write already returns null, and the two documents agree.

Such amounts are easy to arrive at. A tax worked out as a rate on a small base, or a discount shared out over several items, probably leaves more than two decimals behind unless the caller rounds before assigning. I do not want to rely on every caller doing so, since this class is where the two-decimal form is decided and so the natural place to decide whether anything is left to write.

On the reading side the fault is in the parse. decimal.Parse with NumberStyles.AllowDecimalPoint accepts digits and a point, and an empty string is neither, so it throws FormatException. A document with an empty vISS element therefore fails in the setter, and XmlSerializer surfaces that as a failure of the whole deserialization. The total group exposes this class as its ISSQNtot element, so one blank optional figure costs the reader everything around it as well.

With the present lines, a vISS text of "" throws. With the new ones it sets vISS to zero, which is the same state the object would have had if the element had been absent. Written out again, the element is omitted. That is the meaning I want: for an optional amount, blank and missing are the same thing, and neither is a reason to refuse the document.

I have to be careful not to widen this into general leniency. Text such as "abc", "-3.00" or "1,234.50" still goes to the same decimal.Parse call with the same styles, so it throws exactly as it does now. Text that has a number with spaces around it also still throws, because only text made up wholly of white space takes the new path. Guessing at damaged figures in a fiscal document would be worse than failing, so only the truly empty case is forgiven.

Null is the one further input whose result changes. Today assigning null to one of these string properties throws ArgumentNullException from decimal.Parse. The getters return null for an omitted amount, so copying a string property from one instance to another fails for every amount that is unset. Treating null like blank makes the setter accept what its own getter returns, and I think that belongs to the same rule. A caller who depended on that exception would notice, which is why the task says it openly.

The comparison needs the right kind of rounding. decimal.Round without a mode rounds midpoints to even, so 0.005m would become 0.00 and be dropped, while "F2" prints it as "0.01". That would silently remove an element that is written correctly today. Passing MidpointRounding.AwayFromZero makes the test match the formatter, so 0.005m keeps its element and only values strictly between -0.005 and 0.005 are omitted. I still format the unrounded amount, so every text that does come out is produced by the same call as before.

I considered leaving the getters in place and changing just the condition in each, and adding an if around each parse. That gives nine copies of a midpoint rule that is easy to get wrong in one of them. The nine optional amounts already repeat the same four lines and the same parse call, so two small private methods, one for writing and one for reading, hold each rule once. They are static and private, so the serializer does not see them and the XML shape gains nothing.

Rounding in the decimal properties themselves was another option, but it would change what callers get back after assigning a value. Someone who sets vPIS to 1.2345m and reads it again should still get 1.2345m. The decimals therefore stay plain automatic properties, and the decision is made only where the text is produced.

vServ is deliberately left out. By the header comment it is the one element written even in an unset instance, so neither half of the rule fits it: it has no omitted state for a tiny value to fall into, and a blank there is not the same as an absent optional figure. The reading method is named for optional amounts so that nobody later applies it to vServ by habit.

Some comments need attention. The header describes omission only at the default value, so it gains the rounding and the blank cases. The remark on vDescCond talks about its zero check and about 0.00M and 0.00m being the same literal, which no longer describes anything once that literal is gone from the getter, so I replace it with one that points to the shared rule. The remarks beside vBC and vISSRet, with 250.5 as "250.50" and 12.3 as "12.30", remain correct.

Tests should pin the boundary first: 0.004m and -0.004m give null, 0.005m gives "0.01", 250.5m gives "250.50", and -5m still gives "-5.00". On reading, an empty string, a string of spaces and null should each leave zero, even when the decimal held another amount before, while "abc" and "-3.00" should still throw FormatException. I would run these over all nine optional amounts, since the likeliest slip is a setter that assigns the wrong property. One pass through XmlSerializer with an empty vISSRet element, written out again, would confirm that the element disappears.

@@ -4,6 +4,8 @@
  * element text. Every getter except vServ's returns null at the type's default value (zero, or
  * DateTime.MinValue for dCompet), which makes the serializer omit that element. An unset instance
  * therefore writes only vServ. Money is written with two decimals in invariant culture.
+ * An optional amount that comes to zero at two decimals is omitted too, and a blank element of an
+ * optional amount reads as zero, the same as a missing one.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,28 @@
 {
     public class ISSQNtot
     {
+        // Text of an optional amount, or null when its two-decimal form is zero.
+        private static string EscreverValorOpcional(decimal valor)
+        {
+            // "F2" rounds midpoints away from zero, so the check has to do the same: 0.005 is
+            // still written as "0.01", while 0.004 is omitted.
+            if (decimal.Round(valor, 2, MidpointRounding.AwayFromZero) != 0.00m)
+                return valor.ToString("F2", CultureInfo.InvariantCulture);
+            else
+                return null;
+        }
+
+        // Amount held by an optional element. Blank text means the same as a missing element.
+        private static decimal LerValorOpcional(string texto)
+        {
+            // Only wholly blank text is forgiven. Anything else that is not digits and a single
+            // '.' throws FormatException.
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0.00m;
+            else
+                return decimal.Parse(texto, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        }
+
         [XmlIgnore]
         public decimal vServ { get; set; }
         [XmlElement(ElementName = "vServ")]
@@ -40,14 +64,11 @@
             get
             {
                 // vBC at zero is omitted, and 250.5 is written as "250.50".
-                if (vBC != 0.00m)
-                    return vBC.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vBC = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vBC);
+            }
+            set
+            {
+                vBC = LerValorOpcional(value);
             }
         }
 
@@ -58,14 +79,11 @@
         {
             get
             {
-                if (vISS != 0.00m)
-                    return vISS.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vISS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vISS);
+            }
+            set
+            {
+                vISS = LerValorOpcional(value);
             }
         }
 
@@ -76,14 +94,11 @@
         {
             get
             {
-                if (vPIS != 0.00m)
-                    return vPIS.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vPIS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vPIS);
+            }
+            set
+            {
+                vPIS = LerValorOpcional(value);
             }
         }
 
@@ -94,14 +109,11 @@
         {
             get
             {
-                if (vCOFINS != 0.00m)
-                    return vCOFINS.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vCOFINS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vCOFINS);
+            }
+            set
+            {
+                vCOFINS = LerValorOpcional(value);
             }
         }
 
@@ -135,14 +147,11 @@
         {
             get
             {
-                if (vDeducao != 0.00m)
-                    return vDeducao.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vDeducao = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vDeducao);
+            }
+            set
+            {
+                vDeducao = LerValorOpcional(value);
             }
         }
 
@@ -153,14 +162,11 @@
         {
             get
             {
-                if (vOutro != 0.00m)
-                    return vOutro.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vOutro = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vOutro);
+            }
+            set
+            {
+                vOutro = LerValorOpcional(value);
             }
         }
 
@@ -171,14 +177,11 @@
         {
             get
             {
-                if (vDescIncond != 0.00m)
-                    return vDescIncond.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vDescIncond = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vDescIncond);
+            }
+            set
+            {
+                vDescIncond = LerValorOpcional(value);
             }
         }
 
@@ -189,16 +192,12 @@
         {
             get
             {
-                // Uses the same zero check as the other money fields. 0.00M and 0.00m are the same
-                // decimal literal.
-                if (vDescCond != 0.00M)
-                    return vDescCond.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vDescCond = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                // Omitted under the same rule as the other optional amounts.
+                return EscreverValorOpcional(vDescCond);
+            }
+            set
+            {
+                vDescCond = LerValorOpcional(value);
             }
         }
 
@@ -210,14 +209,11 @@
             get
             {
                 // vISSRet at zero is left out, and 12.3 is written as "12.30".
-                if (vISSRet != 0.00m)
-                    return vISSRet.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
-            }
-            set
-            {
-                vISSRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                return EscreverValorOpcional(vISSRet);
+            }
+            set
+            {
+                vISSRet = LerValorOpcional(value);
             }
         }
 
